A rocket that hits nothing never goes away. Once it enters powered flight it keeps thrusting and speeding up every frame and only disappears when it collides with something, so a shot fired over open ground or into the sky stays in the scene forever. Designers should be able to give rockets a lifetime in seconds. When it runs out, the rocket should blow up where it is, with the usual shake, sound, hit effect and splash damage. Rockets left at the default should behave exactly as they do now.

Today the rocket's life is driven entirely by `State` in `Update` and by `OnCollisionEnter`. In state 0 it arcs and faces back along its path. When it drops below `FlightHeight` it goes to state 1, which lasts one frame and spawns the throttle effect. State 2 then adds force along `-transform.forward`, grows `Speed` by `Acceleration` every frame and spins. Nothing in that sequence ever ends. The only place the object is destroyed is `Destroy (this.gameObject)` inside `OnCollisionEnter`, so a rocket that misses keeps accelerating indefinitely, along with its smoke child and its physics body.

That is a gap in what the component does, not a style issue. The clone count the game tracks for `RocketShot(Clone)` can only fall when something is hit. A player who fires upward or off the map leaves a growing number of live rigidbodies behind.

What I want is an optional lifetime in seconds, set per prefab in the inspector like `FlightHeight` and `HitRange`. When it runs out, the rocket detonates at its current position. Simply calling `Destroy` would be the smallest fix, but a rocket that silently vanishes mid-air looks wrong next to one that explodes. It would also skip the smoke detaching, so the trail would pop out of existence instead of fading. Proximity splash damage is also what a player expects from a rocket running out of fuel near enemies.

The explosion behaviour already exists, but it is written inline in `OnCollisionEnter`. That sequence is the camera shake on `OverviewCamera`, `PlayClipAtPoint` of `HitSound`, instantiating `RocketShotHit`, detaching and stopping the `Smoke` child, destroying the game object, and the splash loop over objects tagged `Enemy` within `HitRange`. I will move that run, unchanged and in the same order, into a private `Detonate (Vector3 position, Quaternion rotation)` method. `OnCollisionEnter` keeps computing `contact`, `rotation` and `position` exactly as now and calls `Detonate (position, rotation)`. After that call it continues with the direct-hit damage on an `Enemy` collider and the `Destructible` damage, both as they are. So a collision does the same things in the same order as before. The only difference is that part of it now goes through a method call.

The timed path is the second caller. I add a public `Lifetime` float defaulting to `0.0f`, where zero means no limit, and a private `Age` accumulator. At the very top of `Update`, before the state checks, `Age` grows by `Time.deltaTime` whenever `Lifetime` is above zero. Once `Age >= Lifetime`, the rocket calls `Detonate (transform.position, Quaternion.identity)` and returns, so no further thrust or spin is applied that frame. The identity rotation matches what `OnCollisionEnter` would compute for a contact normal pointing straight up: `FromToRotation (Vector3.up, Vector3.up)` is the identity. So the hit effect spawns upright, as it would on flat ground. The object is destroyed at the end of the frame, so the check does not fire twice.

I measure in seconds rather than frames on purpose, even though `Speed` and the spin grow per frame. A designer sets a lifetime in time, and a frame count would make the range depend on frame rate. The age counts from spawn across all three states, so the arcing phase uses part of the budget too. That is what "seconds after firing" means to a user.

The default of zero is what keeps existing behaviour intact. Every prefab that has never seen the field gets `Lifetime` 0. The `Lifetime > 0.0f` check is then false, `Age` never moves, and `Update` runs exactly as it does today. The caller that instantiates the rocket with `Instantiate(RocketShot, Rocket.position, Rocket.rotation) as Transform` needs nothing new. A test that expects one rocket clone to be alive after firing still sees one, unless the prefab is given a lifetime shorter than the time that test waits.

Some edge cases matter. A negative `Lifetime` is treated like zero, meaning unlimited, because the check is strictly greater than zero. On a timed detonation the splash loop still uses `transform.position`, which here is the same point as `position`. Enemies within `HitRange` take `(int)Mathf.Round(Damage * 0.4f)`, and each kill still adds to `CurrentEnemiesKilledByRocket`. There is no direct-hit damage, because nothing was hit, and no `Destructible` is damaged. That matches the collision path, where `Destructible` damage also needs a direct hit. The `OverviewCamera` lookup stays exactly as it was, so a scene without that object behaves on a timeout as it already does on a collision.

Two examples with values. Take a rocket with `Lifetime` 0 that misses everything. Under the present lines and the new lines alike it thrusts on forever. After 600 frames its `Speed` has grown by 600 times `Acceleration`, and it still exists. Now take the same rocket with `Lifetime` 5 at a steady 60 frames per second. `Age` reaches 5 around frame 300, and the rocket shakes the camera, plays `HitSound`, spawns `RocketShotHit` upright, frees its smoke and is gone. If an enemy with 2 health stands inside `HitRange` and `Damage` is 3, the splash takes `Mathf.Round(1.2)` = 1, leaving the enemy at 1 health with no kill counted. With `Damage` 5, splash is 2, the enemy drops to 0 and the kill counter goes up by one.

I also need to fix one comment. The note on `HitSound` says the clip is played at the hit. In the shared method that is now the detonation point, which may not be a hit, so I reword it. The class summary should also mention that a positive `Lifetime` ends flight on its own, since it currently describes the state sequence as if collision were the only way out.

Nothing else in the class has to change. `Start` still only records `PrevPos`; `Age` starts at zero as a field default, and each rocket is a fresh instance. Callers that only test whether a rocket prefab is assigned are untouched.

For tests, the useful checks are these. A rocket with the default lifetime fired into empty space is still counted as one clone after a few seconds. The same rocket with a short `Lifetime` is counted as zero once that time has passed. An enemy placed within `HitRange` of where the timed rocket detonates loses the rounded 40% splash and nothing more. A rocket that collides before its lifetime expires still applies the direct `Damage` on top of the splash, exactly as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Rocket moves through states 0 (arcing), 1 (one-frame switch) and 2 (powered spinning flight);
 /// State starts at 0 by default.
+/// If Lifetime is above zero the rocket detonates where it is once that many seconds have passed
+/// since it spawned without hitting anything; at 0 it flies until it collides.
 /// </summary>
 public class RocketShot : MonoBehaviour
 {
@@ -21,6 +23,10 @@
 	public int Damage = 1;
 	public float HitRange = 1.0f;
 	
+	// Seconds before a rocket that has hit nothing detonates on its own; 0 lets it fly forever.
+	public float Lifetime = 0.0f;
+	private float Age;
+	
 	// Use this for initialization
 	public void Start ()
 	{
@@ -30,6 +36,18 @@
 	// Update is called once per frame
 	public void Update ()
 	{		
+		if (Lifetime > 0.0f)
+		{
+			Age += Time.deltaTime;
+			
+			if (Age >= Lifetime)
+			{
+				// nothing was hit in time, so blow up where the rocket is now, upright as on flat ground
+				Detonate (transform.position, Quaternion.identity);
+				return;
+			}
+		}
+		
 		if (State == 0)
 		{
 			// Falling below FlightHeight ends the arc; physics is made non-kinematic and gravity
@@ -85,6 +103,28 @@
 		Quaternion rotation = Quaternion.FromToRotation (Vector3.up, contact.normal);
 		Vector3 position = contact.point;
 				
+		Detonate (position, rotation);
+		
+		if (collision.collider.tag == "Enemy" && collision.transform.GetComponent<Enemy>().Health > 0)
+		{
+			collision.transform.GetComponent<Enemy>().Health -= Damage;
+			
+			if (collision.transform.GetComponent<Enemy>().Health <= 0)
+			{
+				GameObject.Find ("Statistics").GetComponent<Statistics>().CurrentEnemiesKilledByRocket += 1;
+			}
+		}
+		
+		if (collision.collider.tag == "Destructible")
+		{
+			collision.transform.GetComponent<Destructible>().Health -= Damage;
+		}
+	}
+	
+	// Everything a rocket does when it blows up, whether it hit something or ran out of Lifetime:
+	// camera shake, sound, hit effect, freeing the smoke, removing the rocket and splash damage.
+	private void Detonate (Vector3 position, Quaternion rotation)
+	{
 		if (GameObject.Find ("OverviewCamera").GetComponent<OverviewCamera>())
 		{
 			GameObject.Find ("OverviewCamera").GetComponent<OverviewCamera>().CameraShake = Random.Range(15, 30);
@@ -92,7 +132,7 @@
 		
 		if (HitSound)
 		{
-			// played at the hit, since the rocket and its own audio source go this frame
+			// played at the detonation point, since the rocket and its own audio source go this frame
 			AudioSource.PlayClipAtPoint (HitSound, position);
 		}
 			
@@ -128,20 +168,5 @@
 				}
 			}
 		}
-		
-		if (collision.collider.tag == "Enemy" && collision.transform.GetComponent<Enemy>().Health > 0)
-		{
-			collision.transform.GetComponent<Enemy>().Health -= Damage;
-			
-			if (collision.transform.GetComponent<Enemy>().Health <= 0)
-			{
-				GameObject.Find ("Statistics").GetComponent<Statistics>().CurrentEnemiesKilledByRocket += 1;
-			}
-		}
-		
-		if (collision.collider.tag == "Destructible")
-		{
-			collision.transform.GetComponent<Destructible>().Health -= Damage;
-		}
 	}
 }
